OnEditModeStart and OnEditModeStart2 on AmbianceMaterialSwap each spell out the whole sequence: find the MeshRenderer, report a failed lookup or a missing renderer, then rename the GameObject after its shared material. The two copies differ only in the error prefixes they log. Anyone who adjusts the lookup or the rename rule has to remember to do it twice, and a missed copy would make the two entry points drift apart. The sequence should exist once. Both methods must stay callable as they are, with the same messages, the same early exits and the same renaming.

OnEditModeStart and OnEditModeStart2 do the same job. Each assigns meshRenderer from GetComponent inside a try, logs and returns if that throws, logs and returns if the result is missing, and finally copies the shared material's name onto the GameObject when the two names differ. The statements match one for one. Only the string placed before gameObject.name in the two Debug.LogError calls distinguishes them.

The cause of the awkwardness is that those prefixes are literals buried inside the sequence, so having a second set of messages meant having a second copy of everything around them. The explanation is lopsided too: the first method carries the comments on why the early returns matter, while the second only says "Same rename rule" and relies on the reader having seen the first. A maintainer who lands in OnEditModeStart2 gets the weaker account of identical logic.

What varies is exactly two strings, so I make them the two parameters of one private method, CacheRendererAndRename. The public methods become single calls: OnEditModeStart passes " -" and " ", and OnEditModeStart2 passes " " and "AUDIO_EN". The first argument belongs to the lookup that throws and the second to the renderer that is not there. I name them lookupFailedText and rendererMissingText because a bare pair of strings is easy to swap, and a swap here would compile without complaint.

The obvious shorter route is to have OnEditModeStart2 call OnEditModeStart. I reject it because the logged text would change: a missing renderer reached through the second method would be reported with " " instead of "AUDIO_EN". The prefix is the only thing in the console text that tells which entry point ran, and someone may well search for it. Dropping one of the two public methods is also out, since both are probably called from elsewhere or wired up by name.

I also consider splitting the work into a lookup that returns a bool and a separate rename step. That would leave both public methods holding the same "if it worked, then rename" glue, which is a smaller version of the duplication I want gone. Neither method does anything between the two steps, so one shared method covers the whole need.

Take a GameObject called "Wall" with no MeshRenderer. Today OnEditModeStart logs " Wall" and returns, and OnEditModeStart2 logs "AUDIO_ENWall" and returns. Afterwards the first passes " " as rendererMissingText and the second passes "AUDIO_EN", so the concatenation gives the same two strings. In both versions the return comes before the rename, so the object is still called "Wall", and meshRenderer has still been overwritten with the empty lookup result.

Now give "Wall" a MeshRenderer whose shared material is named "Brick". Under the present lines either method stores the renderer, sees that "Wall" differs from "Brick", and renames the object to "Brick". The shared method runs the same condition and the same assignment, so the result is "Brick" again. A second call finds the names equal and assigns nothing, and a renderer whose sharedMaterial is null is stored without any rename.

The try and catch looks generous for a GetComponent call, and I am tempted to drop it. I keep it, because removing it would alter what happens if the lookup ever does throw: today the field keeps its earlier value, a message is logged and the caller carries on. The aim is to have this behaviour in one place, not to decide whether it is needed. The one difference I can think of is an additional stack frame in the trace attached to the console entry; the message text itself does not move.

The comments have to follow the code. The remarks about the early return, the missing renderer and the name property currently sit in OnEditModeStart, whose body shrinks to a call, so they belong in the shared method. The "Same rename rule" comment stops making sense once there is only one rename, and the fuller explanation takes its place. The new method also gets a summary saying which argument goes with which failure. The public signatures stay as they are, so no caller has to adapt.

A test should pin the texts per entry point, because the argument order is the one thing that can go wrong here. On an object without a renderer, it should expect the " " prefix from OnEditModeStart and "AUDIO_EN" from OnEditModeStart2, with the object's name unchanged. With a renderer and a material of a different name, both methods should leave meshRenderer set and the object named after the material. The throwing lookup is hard to provoke, so I would check those two prefixes, " -" and " ", by reading the calls.

@@ -401,6 +401,24 @@
         /// </summary>
         public void OnEditModeStart()
         {
+            CacheRendererAndRename(" -", " ");
+        }
+
+        /// <summary>
+        /// Performs the same steps as OnEditModeStart; only the logged text differs.
+        /// </summary>
+        public void OnEditModeStart2()
+        {
+            CacheRendererAndRename(" ", "AUDIO_EN");
+        }
+
+        /// <summary>
+        /// Shared steps of OnEditModeStart and OnEditModeStart2. Each argument is logged as an
+        /// error directly before the GameObject's name: lookupFailedText when GetComponent throws,
+        /// rendererMissingText when there is no MeshRenderer.
+        /// </summary>
+        private void CacheRendererAndRename(string lookupFailedText, string rendererMissingText)
+        {
             try
             {
                 // On failure the catch logs and returns early, leaving meshRenderer as it was
@@ -409,7 +427,7 @@
             }
             catch
             {
-                Debug.LogError(" -" + gameObject.name);
+                Debug.LogError(lookupFailedText + gameObject.name);
                 return;
             }
 
@@ -417,38 +435,12 @@
             // here keeps the rename below from dereferencing it.
             if (!meshRenderer)
             {
-                Debug.LogError(" " + gameObject.name);
+                Debug.LogError(rendererMissingText + gameObject.name);
                 return;
             }
 
             // On a component, name reads and writes the GameObject's name; the inequality test
             // skips the assignment when the names already match.
-            if (meshRenderer.sharedMaterial != null && name != meshRenderer.sharedMaterial.name) name = meshRenderer.sharedMaterial.name;
-        }
-
-        /// <summary>
-        /// Performs the same steps as OnEditModeStart; only the logged text differs.
-        /// </summary>
-        public void OnEditModeStart2()
-        {
-            try
-            {
-                meshRenderer = GetComponent<MeshRenderer>();
-            }
-            catch
-            {
-                Debug.LogError(" " + gameObject.name);
-                return;
-            }
-
-            if (!meshRenderer)
-            {
-                Debug.LogError("AUDIO_EN" + gameObject.name );
-                return;
-            }
-
-            // Same rename rule: it runs only when a shared material exists and its name differs
-            // from the GameObject's name.
             if (meshRenderer.sharedMaterial != null && name != meshRenderer.sharedMaterial.name) name = meshRenderer.sharedMaterial.name;
         }
 
